The sensitivity test result grid gives no sign of which cells can be clicked. A user has to guess that clicking a neighbouring render offers to add that variant to the project. Nothing shows which cell the pointer is over, and the pointer looks the same over a cell, over a gap and over the centre. The centre render ignores clicks.

While the pointer rests over one of the eight variant cells, that cell should be outlined and the cursor should become a hand. Neither should happen over the centre cell, the gaps or the label margins, and the outline should clear when the pointer leaves the picture.

Today the picture box draws a 3x3 grid. Each cell is inset 5 pixels from a slot of itemW by itemH, where itemW is (pic.Width-30)/3 and itemH is (pic.Height-30)/3, and the left 30 pixels are kept for the labels. Only pic_MouseDown reacts to the pointer. It walks all nine cells with the same geometry, ignores the centre (j=1, i=1), and for any other cell asks whether to create a copy, adds alternateLayers[j+i*3] to the project and closes with OK. Until the user presses the button, nothing on screen says that the eight outer renders are buttons, or which of them the next click would pick.

The fix is hover feedback: an outline around the variant cell under the pointer and a hand cursor. To do this, mouse-move has to know which cell the pointer is over, the same thing mouse-down already works out. If I copied the loop into a second handler there would be three copies of the cell geometry, counting pic_Paint. So I am moving the hit test into one private helper, HitTestCell, that returns the slot index j+i*3, or -1 when the point lies in no cell. pic_MouseDown then asks that helper and returns at once for -1 or 4. The centre slot is 4, which is also the slot that stays null in alternateLayers. This keeps today's behaviour. The cells never overlap, so the old loop could match at most one cell, and a click on the centre or in a gap did nothing. Both of those still do nothing. The message text, the AddLayer call and DialogResult.OK stay as they are.

The hovered slot goes in a new field, hoverCell, which starts at -1. A new pic_MouseMove handler computes the cell and maps 4 to -1, because the centre is not clickable. It only acts when the value changes: it stores the slot, sets pic.Cursor to Cursors.Hand or Cursors.Default, and invalidates the picture. Testing for a change first matters, since MouseMove fires for every pixel of motion and repainting nine composite renders each time would be wasteful. A pic_MouseLeave handler resets the field and the cursor, so the outline does not stay on a cell after the pointer has left the picture. Both handlers are hooked up in InitializeComponent next to the existing Click, Paint and MouseDown wiring, the same way those are.

In pic_Paint, right after each DrawTo, the cell whose index equals hoverCell gets a rectangle in Pens.Red. It starts at 30+j*itemW+3 and i*itemH+3 and is itemW-6 by itemH-6, which puts it 2 pixels outside the render on every side. The render covers x+5 to x+itemW-5. The frame covers x+3 to x+itemW-3. The next cell's render starts at x+itemW+5, so the frame stays inside the 10-pixel gap and never touches a neighbour. Because it is drawn after the render, the render cannot cover it.

Take the picture box at its designer size of 296 by 240. Then itemW is 88 and itemH is 70. The top-left cell spans x 35 to 112 and y 5 to 64. The pointer at (40, 10) gives slot 0. Today nothing changes on screen. With the change the red frame appears around that cell and the cursor becomes a hand, and clicking there still asks the same question and adds alternateLayers[0]. The pointer at (120, 10) lies in the gap between columns, since the middle column starts at x 123. HitTestCell returns -1, so there is no frame, the cursor stays default, and a click does nothing, as it does now. The pointer at (150, 100) is inside the centre cell (x 123 to 200, y 75 to 134). That is slot 4, which is mapped to -1 for hover and ignored for clicks.

The comment over pic_MouseDown says that the method hit-tests with pic_Paint's geometry and that gaps match nothing. That is now true of the helper, so the comment moves there, and it now also names the painted hover frame as something that has to agree with the geometry.

A test should check that moving over an outer cell gives the hand cursor and the frame, that the centre and gaps give neither, and that a click on an outer cell still adds exactly that variant and closes with OK. The existing automated flow probably drives the dialog through its click path and should be unaffected.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private DataLayerItem[]		alternateLayers;
 
+		/// <summary>
+		/// Slot index (j + i*3) of the variant cell under the mouse pointer, or -1 when the pointer
+		/// is over no clickable cell. The centre slot is never stored here.
+		/// </summary>
+		private int hoverCell = -1;
+
 		public SensitivityTestResultDlg(SensitivityTestDlg settings)
 		{
 			InitializeComponent();
@@ -85,6 +91,8 @@
 			this.pic.Click += new System.EventHandler(this.pic_Click);
 			this.pic.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Paint);
 			this.pic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pic_MouseDown);
+			this.pic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pic_MouseMove);
+			this.pic.MouseLeave += new System.EventHandler(this.pic_MouseLeave);
 			// 
 			// SensitivityTestResultDlg
 			// 
@@ -192,6 +200,9 @@
 					}
 					double[] dInfo;
 					dl.DrawTo(e.Graphics, W + 30+j*itemW + 5, H + i*itemH + 5, itemW-10, itemH-10, true, false, out dInfo);
+					// Frames the hovered variant 2 pixels outside its render, inside the gap.
+					if(j+i*3 == hoverCell)
+						g.DrawRectangle(Pens.Red, W + 30+j*itemW + 3, H + i*itemH + 3, itemW-6, itemH-6);
 				}
 			}
 
@@ -241,13 +252,13 @@
 		}
 
 		/// <summary>
-		/// Hit-tests with the same cell geometry as pic_Paint, so the two must change together.
-		/// Clicks in the 10-pixel gaps between cells match no cell.
+		/// Hit-tests with the same cell geometry as pic_Paint, so the two must change together,
+		/// including the hover frame painted there. Points in the 10-pixel gaps between cells
+		/// match no cell. Returns the slot index j + i*3, or -1.
 		/// </summary>
-		private void pic_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			//find which element was clicked
-			int W = 0, bmpW = pic.Width, H = 0, bmpH = pic.Height;
+		private int HitTestCell(int px, int py)
+		{
+			int bmpW = pic.Width, bmpH = pic.Height;
 
 			int itemW = (bmpW-30)/3;
 			int itemH = (bmpH-30)/3;
@@ -258,24 +269,49 @@
 					int y = i*itemH + 5;
 					int w = itemW-10;
 					int h = itemH-10;
-					if(x<=e.X && e.X<x+w)
-						if(y<=e.Y && e.Y<y+h) {
-							
-							if(j!=1 || i!=1) // do nothing when center item was clicked
-							{
-								if(DialogResult.Yes != MessageBox.Show(this, "Do you want to create a copy of the composite with these settings?", Application.ProductName, MessageBoxButtons.YesNo))
-									return;
-
-								// Adds the prebuilt variant object itself to the project. OK
-								// closes this dialog and lets the settings dialog close with OK as
-								// well.
-								m_Settings.Project.AddLayer(alternateLayers[j+i*3]);
-
-								DialogResult = DialogResult.OK;
-								return;
-							}
-						}
+					if(x<=px && px<x+w && y<=py && py<y+h)
+						return j+i*3;
 				}
+			}
+			return -1;
+		}
+
+		private void pic_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			//find which element was clicked
+			int cell = HitTestCell(e.X, e.Y);
+			if(cell < 0 || cell == 4) // do nothing when center item or no item was clicked
+				return;
+
+			if(DialogResult.Yes != MessageBox.Show(this, "Do you want to create a copy of the composite with these settings?", Application.ProductName, MessageBoxButtons.YesNo))
+				return;
+
+			// Adds the prebuilt variant object itself to the project. OK
+			// closes this dialog and lets the settings dialog close with OK as
+			// well.
+			m_Settings.Project.AddLayer(alternateLayers[cell]);
+
+			DialogResult = DialogResult.OK;
+		}
+
+		private void pic_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int cell = HitTestCell(e.X, e.Y);
+			if(cell == 4) // the center item is not clickable
+				cell = -1;
+			if(cell != hoverCell) {
+				hoverCell = cell;
+				pic.Cursor = cell >= 0 ? Cursors.Hand : Cursors.Default;
+				pic.Invalidate();
+			}
+		}
+
+		private void pic_MouseLeave(object sender, System.EventArgs e)
+		{
+			if(hoverCell != -1) {
+				hoverCell = -1;
+				pic.Cursor = Cursors.Default;
+				pic.Invalidate();
 			}
 		}
 
